When the lever is pulled, the drum spins and then slows to a stop over 6.8 seconds, but the motor sound does not follow it. The motor plays at one pitch and one volume for the whole spin and then cuts out at the reveal, so the ear hears a full-speed motor while the eye sees a drum that has almost stopped. Its volume is also fixed at the moment of the pull, so changing the sound volume during a spin has no effect on it. The motor should slow down with the drum and follow the current sound volume. The draw timing must not change.

Animate reads each snapshot and drives the whole show from the draw's age. A draw counts as spinning when it is not awaiting the lever and its age is below RevealAt. The first time a pulled draw is seen while it is still spinning, the pull sound plays, the motor volume is set once from plugin.SoundVolume, and sound.Motor.Play() is called. At the reveal, or when the draw disappears, sound.Motor.Stop() is called. Nothing touches the motor between those two points. Meanwhile the drum's rotation comes from spin = 1 - (1 - age/RevealAt)^3 times twelve turns plus the winner's offset. That is a cubic ease-out, so the drum slows steadily to a stop at 6.8 s.

The mismatch is plain from those lines. The drum's angular speed is the slope of that curve. It is proportional to (1 - t)^2, where t is age/RevealAt, so halfway through the spin the drum already turns at a quarter of its starting speed. The motor still sounds at full pitch and at the volume it had at the pull. The reveal then stops it abruptly. There is a second, smaller gap. plugin.SoundVolume is read every frame into the local volume, and the one-shot sounds use it, but the motor only gets it once. A player who turns the sound down mid-spin still hears the motor at the old level until it stops.

I want the motor to follow the drum. Its pitch and volume should scale with the drum's current speed, and the volume should be taken from the live sound setting every frame while the spin lasts. Motor is used here with volume, Play and Stop. It is probably a looping AudioSource owned by MachineAudio, so pitch is also available on it. I will treat the motor's pitch at construction time as its natural pitch and scale relative to that, not assume it is 1. MachineAudio may well have tuned it.

I will compute the speed directly from the existing curve, not with a separate timer or a sampled difference between frames. Normalized to 1 at the pull, the slope of 1 - (1 - t)^3 is (1 - t)^2. A small static DrumSpeed(age) helper returns that value, with t clamped to the 0..1 range. The clamp keeps the speed between 0 and 1 even if the client's clock puts now slightly before draw.Started. In that case 1 - t would exceed 1 and push the pitch above the motor's natural pitch. Measuring the rotation between frames would depend on the frame rate, would jitter, and would need state kept between frames. The closed form is exact, stateless, and correct for a client that joins in the middle of a spin.

I will also move the spin formula into a Spin(age) helper. Then the rotation and the speed sit side by side, and it is obvious that one is the slope of the other. I keep that formula exactly as it is, with no clamp. Today a negative age yields a slightly negative spin, and I do not want to change the drum's motion as a side effect of a sound change. The comment above the rotation line still describes the easing correctly, and it will now point at Spin.

A motor that drops all the way to zero pitch and zero volume would sound broken. It would growl down into silence and then be stopped, and in the last second the speed is already tiny. So I lerp from a resting share up to full. The pitch goes from MotorRestPitch (0.55) to 1 times the natural pitch, and the volume goes from MotorRestVolume (0.35) to 1 times the current sound volume. These are private constants beside RevealAt and PayAt, with a short summary. They are not part of the protocol and not read by any other file. RevealAt and PayAt keep their values and their internal visibility. The server's payout check reads PayAt, so it must not move.

The per-frame work lives in WindMotor(age, volume). Animate calls it while the draw is spinning and sound.Motor.isPlaying. The pull branch no longer sets the motor volume itself, because WindMotor runs later in the same call and sets both pitch and volume. The isPlaying guard keeps the motor from being adjusted when it was never started. It covers a missing clip. The call sits after the reveal block, and spinning and reveal are mutually exclusive, so it never fights with the stop.

Stopping needs one more step. After the drum has wound down, the motor's pitch sits near 0.55 of its natural value. If the source is stopped and left that way, the next pull would start low for one frame before WindMotor corrects it, and anything else that plays through that source would be off. A StopMotor helper stops the source and restores the natural pitch. Both existing stop sites use it: the reveal block and the draw == null line. The second one runs every frame with no draw. Setting pitch on a stopped source is cheap, so I do not guard it.

Here are two examples with the same draw, taking the motor's natural pitch as p and the sound volume as 0.8. At age 3.4 s, t is 0.5. Today the motor plays at pitch p and volume 0.8. With the change, the speed is 0.25, the pitch is p × (0.55 + 0.45 × 0.25) = 0.6625p, and the volume is 0.8 × (0.35 + 0.65 × 0.25) = 0.41. At age 6.0 s, t is about 0.882 and the speed is about 0.0138. Today the motor is still at p and 0.8. With the change it is at about 0.556p and 0.29. At 6.8 s both versions stop it, and the new version puts the pitch back to p.

The volume following is the other visible difference. Suppose a player lowers SoundVolume from 0.8 to 0.4 at age 2 s. Today the motor keeps 0.8 × 1 until the reveal. With the change, the next frame uses 0.4 times the speed factor, as the coin, pull and win sounds already do.

Several things stay as they are. The hold triggers and their requests, the screen texts, the lever swing, the coin and hatch animation, the cabinet state call and the presentation tick are all untouched. So are the conditions for when the pull, coin, win and approval sounds play. The drum's angle for any age is the same as before. The constructor only gains the line that records the motor's natural pitch, right after MachineAudio is created. Callers construct MachineWorld, call Animate, Cue, Dispose, and read the points and Scene as they do now, so none of them changes.

The header comment describes the draw's motion and should mention that the motor now winds down with the drum. I will reflow that paragraph, keeping everything else it says. Dispose does not need anything new. The audio is disposed as before, and the restored pitch does not matter once the object is gone.

A test, or a check in play, should pin down three things. DrumSpeed is 1 at age 0, 0.25 at RevealAt / 2, 0 at and after RevealAt, and never above 1 for a negative age. Spin(age) matches the old inline expression for ages inside and outside the range. After a reveal, or after the draw is cleared, the motor's pitch equals its pitch at construction, so a second draw starts from the same sound as the first.

@@ -4,8 +4,9 @@
  * its presentation, and two hold triggers: the token slot sends "hold" then "insert", the lever
  * "lever-hold" then "pull", and letting either go early sends "hold-cancel". Animate turns each
  * snapshot into the draw's motion: the coin waits in the slot until the lever is pulled, the drum
- * spins down onto the winning field by 6.8 s, and the hatch opens when the prize is paid at 9 s,
- * more slowly for unique equipment when the unique presentation is on.
+ * spins down onto the winning field by 6.8 s, its motor winding down in pitch and volume with it,
+ * and the hatch opens when the prize is paid at 9 s, more slowly for unique equipment when the
+ * unique presentation is on.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// Seconds after the pull: the drum stops, the prize is paid.
     /// </summary>
     internal const double RevealAt = 6.8, PayAt = 9;
+    /// <summary>
+    /// Shares of the motor's own pitch and of the sound volume that it keeps as the drum comes to rest.
+    /// </summary>
+    const float MotorRestPitch = .55f, MotorRestVolume = .35f;
     readonly NagroPlugin plugin;
     readonly MachineCabinet cabinet;
     readonly MachineAudio sound;
@@ -26,6 +31,10 @@
     readonly InteractTrigger slot, lever;
     internal readonly GameObject Root;
     internal readonly Scene Scene;
+    /// <summary>
+    /// The motor's pitch as MachineAudio set it up, restored whenever the motor stops.
+    /// </summary>
+    readonly float motorPitch;
     string inserted, pulled, revealed;
 
     internal bool Alive => Root;
@@ -58,6 +67,7 @@
         body.size = new Vector3(MachineCabinet.Width, MachineCabinet.Height, 1.1f);
         cabinet = new MachineCabinet(Root.transform);
         sound = new MachineAudio(Root);
+        motorPitch = sound.Motor.pitch;
         presentation = new MachinePresentation(Root.transform, plugin, sound, cabinet);
         slot = Interaction(Root.transform, "Insert token : [Hold E]", new Vector3(MachineCabinet.Center, 1.1f, .6f), new Vector3(.5f, .4f, .3f), .7f);
         slot.disabledHoverTip = "Collect the previous reward first.";
@@ -115,18 +125,19 @@
         if (draw != null && !waiting && pulled != draw.Id)
         {
             pulled = draw.Id;
-            if (age < RevealAt) { sound.Play(sound.Pull, volume); sound.Motor.volume = volume; sound.Motor.Play(); }
+            if (age < RevealAt) { sound.Play(sound.Pull, volume); sound.Motor.Play(); }
         }
         if (reveal && revealed != draw.Id)
         {
             revealed = draw.Id;
-            sound.Motor.Stop();
+            StopMotor();
             if (age < PayAt) sound.Play(unique && NagroLoader.UniquePresentation.Value ? sound.Approval : sound.Win, volume);
         }
-        if (draw == null) sound.Motor.Stop();
-        // The drum eases out of twelve turns onto the winner, whose field sits 45 degrees per index
-        // from the top.
-        float spin = spinning ? 1 - Mathf.Pow(1 - (float)(age / RevealAt), 3) : 1;
+        if (spinning && sound.Motor.isPlaying) WindMotor(age, volume);
+        if (draw == null) StopMotor();
+        // The drum eases out of twelve turns onto the winner (see Spin), whose field sits 45 degrees
+        // per index from the top.
+        float spin = spinning ? Spin(age) : 1;
         cabinet.Drum.localRotation = Quaternion.Euler(0, 0, draw == null || waiting ? 0 : (winner * 45 + 360 * 12) * spin);
         cabinet.Lever.localRotation = Quaternion.Euler(!waiting && draw != null && age < .6 ? Mathf.Sin((float)(age / .6) * Mathf.PI) * 55 : 0, 0, 0);
         cabinet.Coin.gameObject.SetActive(waiting);
@@ -139,6 +150,37 @@
         presentation.Tick(snapshot, now);
     }
 
+    /// <summary>
+    /// How far the drum has come through its spin: a cubic ease out of full speed onto the winner.
+    /// </summary>
+    static float Spin(double age) => 1 - Mathf.Pow(1 - (float)(age / RevealAt), 3);
+
+    /// <summary>
+    /// The drum's speed as a share of its speed at the pull: the slope of Spin, 1 at the pull and 0
+    /// from RevealAt on.
+    /// </summary>
+    static float DrumSpeed(double age)
+    {
+        float rest = 1 - Mathf.Clamp01((float)(age / RevealAt));
+        return rest * rest;
+    }
+
+    /// <summary>
+    /// Lets the motor run down with the drum, following the sound volume as it changes.
+    /// </summary>
+    void WindMotor(double age, float volume)
+    {
+        float speed = DrumSpeed(age);
+        sound.Motor.pitch = motorPitch * Mathf.Lerp(MotorRestPitch, 1, speed);
+        sound.Motor.volume = volume * Mathf.Lerp(MotorRestVolume, 1, speed);
+    }
+
+    void StopMotor()
+    {
+        sound.Motor.Stop();
+        sound.Motor.pitch = motorPitch;
+    }
+
     public void Dispose()
     {
         presentation.Dispose();
